The log of a fitted double linear proxy is hard to use. Every stochast shows up twice under the same name, so nobody can tell the slope above the median from the one below it. Nothing says how many runs supported the fit, whether a stochast has runs on both sides of its median, whether fit and evaluation split at the same point, or how far the fitted proxy is from the results. Please make the log answer these questions, and flag a one-sided stochast when the runs are set up. Coefficients, headers and runs must stay as they are.

The fit ends by writing one line per coefficient, built from the header, an equals sign and the number. The layout is the offset, then n upper slopes, then n lower slopes, and the headers repeat each stochast name for both slopes. The log therefore contains two lines that begin identically and differ only in their value. A reader has to know the layout and count lines to see which slope is which.

A small case shows it. Take one stochast X with median 2, runs at 2, 3 and 1, equal weights of 1 and results 10, 13 and 6. The fit gives offset 4, upper slope 3 and lower slope 2. Apart from rounding, the present log reads Offset=4, X=3, X=2. With the side in the line it reads Offset=4, X (at or above median)=3, X (below median)=2, and the ambiguity is gone.

The obvious shortcut is to put the side into the headers themselves, but the headers go back to the caller through a ref parameter. Something outside probably shows them or matches them against stochast names, and a clearer log does not justify that risk. I derive the side from the index at the moment of logging and leave the array alone. Index 0 gets no label, 1 to n the upper one, and everything after that the lower one.

The second gap is that the log is silent until the solve has succeeded. If the solve throws, for instance because there are fewer runs than coefficients, nothing from this method explains why. So I want the run coverage reported just before the solve: how many coefficients are fitted, how many runs carry weight and how many runs exist in total. It also sits after the results have been multiplied by the weights, so a length mismatch still fails there first, exactly as it does today.

Runs with weight zero need care. Scaling a row by zero removes it from the system, so such a run is present in the design yet contributes nothing. Counting it as support would be misleading. The coverage counts skip these runs, and the summary gives both the used number and the total, so a large difference between the two is itself a clue.

For each stochast I count the used runs strictly above and strictly below the median. Strictness matters on the upper side: a run exactly at the median belongs with the upper slope, so a count of at-or-above would almost never be zero and would hide the problem. When either count is zero, one line names the stochast, both counts and the median. A stochast with runs on both sides produces no line, which keeps a healthy fit quiet.

The evaluation takes its split point from the first run, while the fit uses the stochast's own median. These agree when the first run is the all-median one, which is how the runs are ordered here. They need not agree if the median has moved since the runs were made, and then a value lying between the two points would be evaluated with the wrong slope. I only report the disagreement, with both values; changing which point is used would alter results. The comparison is exact, so a tiny difference is reported too, and the two printed numbers might then look the same.

After the solve, a coefficient can come out as NaN or infinite, which is probably what a column of zeros leads to. The present line prints that value like any other. I add a short remark to the same line, so it catches the eye and can be searched for. I do not throw or replace the value, since callers get that coefficient today and should keep getting it.

The last missing piece is the distance between the fitted proxy and the results. Both the matrix and the result vector have been scaled in place by then, so their difference is a weighted residual. Dividing by the run's weight brings it back to the unit of the response, which is what somebody reading the log can judge. Zero-weight runs are skipped here as well, which also avoids the division by zero. The line gives the root mean square and the largest residual with its run number, counted from 1.

Residuals can mislead, though. The runs built here number 2n+1, and the layout has exactly 2n+1 coefficients, so a regular system is matched exactly and the residuals are only rounding noise. A reader could take that for an excellent proxy. When the used runs do not exceed the coefficients, the line says outright that the residuals do not show how good the fit is. In the three-run example that remark appears.

Add a fourth run at 4 with result 20 to that example. The lower slope still fits its single run exactly, and the upper side becomes a line through 10, 13 and 20, with slope 5 and offset about -0.667. The residuals in run order are about 0.667, -1.333, 0 and 0.667. The log then gives a root mean square of about 0.816 and a largest residual of about -1.333 in run 2, without the remark. Today none of that is available.

A one-sided stochast can be spotted even earlier. When the runs are set up, the high and low values are at hand, and a low value equal to the median means no run will explore the lower side. With median 2, high 3 and low 2, the present code says nothing; the new line says X has no run below its median 2 and gives both values. I compare the larger and the smaller of the pair rather than assuming that high exceeds low, because a swapped pair still covers both sides. The comparisons are negated so that a NaN is reported too.

All messages use the Info type, the level this class already logs at. A warning level might suit some of them, but whether one exists has to be checked in the logging library, and the wording carries the point by itself. This class also serves as a comparison proxy in the experimental design and is created by the second order proxy, so fits made there will probably log more as well. I add nothing to the evaluation, which probably runs far too often for a log line each time.

Tests should pin that coefficients and headers are identical to before for the three-run example, including the repeated name in the headers. They should check the two side labels, the one-sided line for low equal to median both at setup and at fit, and its absence for a normal stochast. A run with weight zero should be left out of the counts and residuals, and a moved median should yield the split line. The four-run case is a good check on the residual arithmetic.

@@ -5,6 +5,8 @@
  * stochast to the results by weighted least squares. GetResponse then adds, for each stochast, the
  * slope for the side of the median its value falls on. GetCoefficients, its headers and
  * GetResponse share one coefficient layout: the offset, then n upper slopes, then n lower slopes.
+ * The log tells which side each slope belongs to, how well the runs cover both sides of each
+ * median, and how far the fitted proxy is from the results.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
             var solicitationResolutionVector = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(solicitationResults);
             solicitationResolutionVector.PointwiseMultiply(weightVectorVector, solicitationResolutionVector);
 
+            // Logged before the solve, so that the log explains a solve that fails.
+            LogRunCoverage(stochasts, scenarioMatrix, weightVector, p50, solicitationIndex);
+
             // The QR solve gives the least squares coefficients for the weighted system.
             coefficients = leastSquaresScenarioQRMatrix.QR().Solve(solicitationResolutionVector).ToArray();
 
@@ -109,8 +114,14 @@
 
             for (var i = 0; i < coefficients.Length; i++)
             {
-                LogManager.Add(new LogMessage(LogMessageType.Info, this, headers[i] + "=" + coefficients[i]));
-            }
+                // The headers hold each stochast name twice, so the log line adds the side.
+                var side = i == 0 ? "" : i <= stochasts.Length ? " (at or above median)" : " (below median)";
+                var isFinite = !double.IsNaN(coefficients[i]) && !double.IsInfinity(coefficients[i]);
+                var remark = isFinite ? "" : ", which is not a usable value";
+                LogManager.Add(new LogMessage(LogMessageType.Info, this, headers[i] + side + "=" + coefficients[i] + remark));
+            }
+
+            LogFitResiduals(leastSquaresScenarioQRMatrix, solicitationResolutionVector, weightVector, coefficients, solicitationIndex);
 
             return coefficients;
         }
@@ -142,7 +153,8 @@
         // Loops n+1 times. On pass i < n, stochast i goes high in one run and low in a second,
         // with all others at P50 and u = 0, giving 2n+1 runs in all. The pass with i == n varies
         // nothing, so isFirst stays true and that all-median run is inserted at index 0. The
-        // varied runs follow it as high then low for each stochast.
+        // varied runs follow it as high then low for each stochast. A stochast whose two runs leave
+        // a side of its median uncovered is logged.
         protected override ModelTask[] GetScenarios(IModel model, Stochast[] stochasts)
         {
             var scenarios = new List<ModelTask>();
@@ -168,6 +180,7 @@
                         valuesP[j] = Standard.Reliability.GetUFromP(stochasts[j].HighDefinition);
                         valuesP2[j] = Standard.Reliability.GetUFromP(stochasts[j].LowDefinition);
                         isFirst = false;
+                        LogMissingSides(stochasts[j], values[j], values2[j]);
                     }
                     else
                     {
@@ -197,5 +210,108 @@
 
             return scenarios.ToArray();
         }
+
+        // Reports each side of a stochast's median that its high and low values leave uncovered.
+        private void LogMissingSides(Stochast stochast, double high, double low)
+        {
+            var median = stochast.P50Value;
+            var details = " its median " + median + " (high value " + high + ", low value " + low + ")";
+
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(Math.Max(high, low) > median))
+            {
+                LogManager.Add(new LogMessage(LogMessageType.Info, this, stochast.Name + " has no run above" + details));
+            }
+
+            if (!(Math.Min(high, low) < median))
+            {
+                LogManager.Add(new LogMessage(LogMessageType.Info, this, stochast.Name + " has no run below" + details));
+            }
+        }
+
+        // Reports how many runs support the fit and which stochasts lack runs on a side of their
+        // median. Runs with weight zero do not count, because they add nothing to the fit.
+        private void LogRunCoverage(Stochast[] stochasts, double[,] scenarioMatrix, double[] weightVector,
+            Dictionary<Stochast, double> p50, int solicitationIndex)
+        {
+            var runCount = scenarioMatrix.GetLength(1);
+            var usedRuns = 0;
+            for (var j = 0; j < runCount; j++)
+            {
+                usedRuns += weightVector[j] != 0.0 ? 1 : 0;
+            }
+
+            LogManager.Add(new LogMessage(LogMessageType.Info, this,
+                "Fitting " + (2 * stochasts.Length + 1) + " coefficients for " + GetResponseName(solicitationIndex) +
+                " to " + usedRuns + " weighted runs out of " + runCount));
+
+            for (var i = 0; i < stochasts.Length; i++)
+            {
+                var median = p50[stochasts[i]];
+                var above = 0;
+                var below = 0;
+                for (var j = 0; j < runCount; j++)
+                {
+                    above += weightVector[j] != 0.0 && scenarioMatrix[i, j] > median ? 1 : 0;
+                    below += weightVector[j] != 0.0 && scenarioMatrix[i, j] < median ? 1 : 0;
+                }
+
+                if (above == 0 || below == 0)
+                {
+                    LogManager.Add(new LogMessage(LogMessageType.Info, this,
+                        stochasts[i].Name + " has " + above + " weighted runs above and " + below +
+                        " below its median " + median + ", so its slopes are not reliable"));
+                }
+
+                // GetResponse splits on the first run, the fit on the median.
+                if (runCount > 0 && scenarioMatrix[i, 0] != median)
+                {
+                    LogManager.Add(new LogMessage(LogMessageType.Info, this,
+                        stochasts[i].Name + " is split at " + median + " in the fit but at " +
+                        scenarioMatrix[i, 0] + " in the evaluation"));
+                }
+            }
+        }
+
+        // Reports the distance between results and fit. The matrix and the results are already
+        // scaled by the weights, so each residual is divided by its weight to undo that.
+        private void LogFitResiduals(DenseMatrix weightedMatrix, DenseVector weightedResults, double[] weightVector,
+            double[] coefficients, int solicitationIndex)
+        {
+            var residuals = weightedResults - weightedMatrix * new DenseVector(coefficients);
+            var usedRuns = 0;
+            var sumOfSquares = 0.0;
+            var largestResidual = 0.0;
+            var largestRun = 0;
+            for (var j = 0; j < weightVector.Length; j++)
+            {
+                if (weightVector[j] == 0.0)
+                {
+                    continue;
+                }
+
+                var residual = residuals[j] / weightVector[j];
+                usedRuns++;
+                sumOfSquares += residual * residual;
+                if (usedRuns == 1 || Math.Abs(residual) > Math.Abs(largestResidual))
+                {
+                    largestResidual = residual;
+                    largestRun = j + 1;
+                }
+            }
+
+            if (usedRuns == 0)
+            {
+                return;
+            }
+
+            // With no more runs than coefficients the fit can match every run exactly.
+            var remark = usedRuns > coefficients.Length
+                ? ""
+                : "; there are no more runs than coefficients, so this does not show how good the fit is";
+            LogManager.Add(new LogMessage(LogMessageType.Info, this,
+                "Fit residuals for " + GetResponseName(solicitationIndex) + ": root mean square " +
+                Math.Sqrt(sumOfSquares / usedRuns) + ", largest " + largestResidual + " in run " + largestRun + remark));
+        }
     }
 }
